A player who opens the hall-of-fame tutorial has to sit through every animator step, because nothing in the overlay lets them leave early. We want an optional skip button that can be set up per overlay, including the step from which it appears. Skipping should count as finishing, so the tutorial does not come back. Overlays without such a button must behave as they do today.

The overlay moves only when the animator reports a state exit. Start logs the first step, and OnStateExit with parameter 0 logs the next one and starts a capture. Neither reacts to the player, and the serialized items hold an image, an animator and nothing to press. Someone who already understands the hall of fame therefore has no way to cut the sequence short, and that is the gap I want to close.

SetTutorialDone already does what a skip needs: it removes the stored screenshot and sets IsHofTutorialDone to true. I connect the button's click straight to it, so there is one ending rather than two that could drift apart. HomeView tests IsHofTutorialDone, so a skipped tutorial looks to it exactly like a completed one. The alternative would be to have the button fire an animator trigger that jumps to the last state, but that needs a new transition in the animator controller and makes the skip depend on animation timing.

The step number from which the button appears belongs with the step counter. Both places that log a step read and increment _currentTutorialStep in the same expression, so I gather that expression in one small method, which also decides visibility before the increment. The logged numbers and their order stay the same: Start still reports 1, and the first exit with parameter 0 still reports 2. With the threshold at its default of 1, the button is visible from Start onwards. With the threshold at 3, Start compares 1 with 3 and hides it, the first parameter-0 exit compares 2 with 3 and keeps it hidden, and the second compares 3 with 3 and shows it. Today those same three calls only log 1, 2 and 3.

The button is optional, so an overlay with nothing assigned registers no listener and toggles nothing. Placement matters, though. The step method runs before ScreenCapture, so a button lying over the content area could end up in the captured picture, and a button outside the overlay would outlive it. The tooltip asks for a position inside the overlay but outside the captured content. A skip while a capture is still pending should be harmless, since the coroutine probably stops along with the overlay, but that is worth checking on a device. A skipped run simply logs no further steps; I do not invent a separate event for it.

A test should pin down three things: without a button, the logged steps are still 1, 2, 3; with a threshold of 3, the button is inactive after Start and after the first parameter-0 exit, and active after the second; and clicking it leaves IsHofTutorialDone true without any exit with parameter 1. The button itself still has to be placed and assigned on the overlay before players see any difference.

@@ -35,6 +35,10 @@
 	[SerializeField] RectTransform           _contentRectTransform;
 	[SerializeField] UnityEngine.UI.RawImage _contentCaptureImage;
 	[SerializeField] Animator                _contentAnimator;
+	[Tooltip("Optional. Ends the tutorial early. Place it inside the overlay but outside the captured content.")]
+	[SerializeField] UnityEngine.UI.Button   _skipButton;
+	[Tooltip("Tutorial step from which the skip button is shown, 1 being the first.")]
+	[SerializeField] int                     _skipFromStep = 1;
 	#endregion
 
 
@@ -48,7 +52,10 @@
 	int _currentTutorialStep = 1;
     // Use this for initialization
     protected void Start () {
-		WordoxEvents.HOFTutorialStep(_currentTutorialStep++);
+		if (_skipButton != null) {
+			_skipButton.onClick.AddListener(SetTutorialDone);
+		}
+		EnterNextStep();
 	}
 
 
@@ -56,7 +63,7 @@
 	{
 		switch (parameter) {
 		case 0:
-			WordoxEvents.HOFTutorialStep(_currentTutorialStep++);
+			EnterNextStep();
 			ScreenCapture();
 			break;
 		case 1:
@@ -68,6 +75,23 @@
 	}
 
 
+	/// <summary>
+	/// Logs the current step, then moves the counter on. The skip button, if there is one,
+	/// is hidden until the step being logged reaches _skipFromStep.
+	/// </summary>
+	void EnterNextStep ()
+	{
+		if (_skipButton != null) {
+			_skipButton.gameObject.SetActive(_currentTutorialStep >= _skipFromStep);
+		}
+		WordoxEvents.HOFTutorialStep(_currentTutorialStep++);
+	}
+
+
+	/// <summary>
+	/// Stores the tutorial as done and removes the overlay. Reached from the last animator
+	/// state or from the skip button.
+	/// </summary>
 	void SetTutorialDone ()
 	{
 		Screenshots.RemoveScreenshot("hallOfFameScreenshot");
